Every web method in the LocalConfig service repeats the same steps: build the configuration manager, check it, call it, then clear it. The copies have already drifted apart. IsValidEscapeToken returns the manager's answer without clearing the manager. When a manager call throws, no method clears it. EnumUsers checks less than the others, and that difference is deliberate but undocumented. The manager's lifetime should be handled in one place, so that every method releases it on every path, including early returns and exceptions. What each method returns or throws must not change.

Today each web method follows the same sequence by hand. It declares an XmlDocument, calls InitManager with Context.Request, checks m_K2Config, calls one manager method, calls FinalizeManager and returns. InitManager clears any earlier manager and then constructs a K2WebConfigManager. The constructor also supplies the response document through its out parameter. FinalizeManager sets the field back to null. The class comment says InitManager must run before any manager call, and every method honours that by copying the sequence.

The copies do not all agree. IsValidEscapeToken returns straight from inside its if block with the manager's answer. Whenever a manager exists, it never reaches its FinalizeManager call. The field is cleared only on the path where no manager was built, which is the one path where there is nothing to clear. No method wraps the manager call in try/finally either. If GetHost, GetConfig, GetWSConfiguration or EnumUsers throws, the exception leaves m_K2Config set. The cleanup is meant to run every time, but right now it runs only when the happy path falls through to the end.

A third difference looks intentional. EnumUsers calls the manager whenever m_K2Config is not null, even if xmlResponse is null. The other four document-returning methods require both. I cannot tell from this class why EnumUsers differs. The manager's EnumUsers probably creates or replaces the document through its ref parameter. Either way, callers rely on today's behaviour, so the difference must survive. It just needs to be stated rather than left as an unexplained missing condition.

I will move the lifecycle into one protected helper, RunManager. It calls InitManager inside a try, runs a supplied action against the manager and the response document, and calls FinalizeManager in a finally. The action needs to receive the document by ref, because the manager methods take it that way. The generic Action delegates cannot declare ref parameters, so I add a small protected delegate type, ManagerAction, with the signature (K2WebConfigManager, ref XmlDocument). The helper also takes a requireResponse flag. When it is true, the action runs only if both the manager and the response exist. When it is false, it runs whenever the manager exists. This covers GetHost, GetUserInfo, GetModules and GetWSConfiguration on one side and EnumUsers on the other, without changing any condition.

I considered adding try/finally to each method and moving IsValidEscapeToken's FinalizeManager above its return. That fixes today's leaks but keeps six copies of the same steps, and the next method added would be another chance to get them wrong. I also considered turning the manager into a local variable and dropping the field. InitManager and FinalizeManager are protected, though, and a derived service may rely on them, so I leave them as they are and route everything through them.

For the delegate bodies I use anonymous method syntax rather than lambdas. Lambdas with ref parameters need explicit parameter types anyway, and the anonymous method form works on every compiler version an ASMX project might target. Each web method becomes a single return of RunManager with a short anonymous method. The comments about GetUserInfo's null application and GetModules' ResKit2C flag move into those bodies unchanged, because they still describe the arguments exactly.

IsValidEscapeToken returns a bool, not a document, so it captures its answer in a local. The local starts as false. The anonymous method assigns the manager's result to it, and the method returns the local after RunManager has finished. The document RunManager returns is ignored, just as today's method ignores xmlResponse. It passes requireResponse as false, matching today's check, which tests only m_K2Config. The anonymous method captures ConfigurationID, HostID, ClientToken, EscapeTo and ServerToken as ordinary parameters, and the delegate runs synchronously, so capturing them has no subtle effect.

Definite assignment needs a check in the helper. xmlResponse is assigned through the out parameter of InitManager at the start of the try block. The return comes after the try/finally, so the compiler treats the variable as assigned there. If InitManager throws, control never reaches the return. In that case InitManager has already called FinalizeManager before the constructor ran, and the field is null. The finally clears it again, which is harmless.

Here is a concrete case. Call IsValidEscapeToken on a request for which the manager is built and reports true. Today the method returns true and m_K2Config still holds that manager. With the helper it still returns true, and m_K2Config is null by the time the method exits. If no manager is built, both versions return false, and the field is null in both.

A second case covers exceptions. If m_K2Config.GetHost throws for some request, today the exception reaches the SOAP layer and the field stays set. With the helper the same exception propagates unchanged, because the finally does not catch it, and the field is cleared first. GetModules with "reskit2c" still passes false as the flag. With "Other" or null it still passes true, because the String.Compare expression is copied as it stands.

The response documents do not change. Each method returns whatever document the constructor produced, after the action has possibly filled or replaced it through the ref parameter. That is exactly what xmlResponse held at today's return statements. When the action is skipped, the constructor's document, possibly null, comes back unchanged, as the existing comment in GetHost says. I keep that comment next to the condition inside RunManager, because that is now where the condition lives.

The class header needs updating. "InitManager must run before any manager call" stays true. It should now also say that the web methods get the manager through a shared helper, which clears it afterwards even when a call throws. The comment on the field, which says InitManager sets it and FinalizeManager clears it, remains accurate. The IsValidEscapeToken comment also still holds: the manager's answer is returned as is, and false is returned only when no manager was built.

Callers see no difference in signatures. The test code constructs HttpRequest objects for GetHost and EnumUsers and hands them to the manager directly, and the WebMethod names and parameters do not move. The SOAP contract stays the same: namespace, method names, parameter names and return types.

A test should pin down three things. First, after any web method returns, including IsValidEscapeToken with a true result, the manager field is null. A small derived class cannot observe that through the protected members, because the field is private. Second, when an action throws, the exception surfaces unchanged and the field is still cleared. Third, EnumUsers still reaches the manager when the constructor yields no response document, while GetHost does not and returns null.

@@ -2,7 +2,8 @@
  * Exposes SOAP web methods that each build a K2WebConfigManager from the current HTTP request, let
  * it fill an XML response, then drop it. InitManager must run before any manager call. Its
  * constructor supplies the response document that most methods return. IsValidEscapeToken instead
- * returns the manager's bool.
+ * returns the manager's bool. Every web method goes through RunManager, which clears the manager
+ * afterwards on every path, including when a manager call throws.
  */
 using K2Config;
 using System;
@@ -40,91 +41,100 @@
             m_K2Config = null;
         }
 
+        /// <summary>
+        /// Work done against a freshly built manager; it may fill or replace the response document.
+        /// </summary>
+        protected delegate void ManagerAction(K2WebConfigManager manager, ref XmlDocument xmlResponse);
+
+        /// <summary>
+        /// Builds a manager from the current request, runs the action against it and always clears
+        /// the manager afterwards. With requireResponse the action runs only when the constructor
+        /// also supplied a response; otherwise a manager alone is enough.
+        /// </summary>
+        protected XmlDocument RunManager(ManagerAction action, bool requireResponse)
+        {
+            XmlDocument xmlResponse;
+            try
+            {
+                InitManager(Context.Request, out xmlResponse);
+                // When the action is skipped, the constructor's response, possibly null, is
+                // returned unchanged.
+                if (m_K2Config != null && (xmlResponse != null || !requireResponse))
+                {
+                    action(m_K2Config, ref xmlResponse);
+                }
+            }
+            finally
+            {
+                FinalizeManager();
+            }
+            return xmlResponse;
+        }
+
         [WebMethod]
         public XmlDocument GetHost()
         {
-            XmlDocument xmlResponse;
-            InitManager(Context.Request, out xmlResponse);
-            // Both a manager and a response are required; otherwise the constructor's response,
-            // possibly null, is returned unchanged.
-            if (m_K2Config != null && xmlResponse != null)
+            // Both a manager and a response are required.
+            return RunManager(delegate(K2WebConfigManager manager, ref XmlDocument response)
             {
-                m_K2Config.GetHost(ref xmlResponse);
-            }
-            FinalizeManager();
-            return xmlResponse;
+                manager.GetHost(ref response);
+            }, true);
         }
 
         [WebMethod]
         public XmlDocument GetUserInfo()
         {
-            XmlDocument xmlResponse;
-            InitManager(Context.Request, out xmlResponse);
-            if (m_K2Config != null && xmlResponse != null)
+            return RunManager(delegate(K2WebConfigManager manager, ref XmlDocument response)
             {
                 // Passes no application and a false flag, where GetModules passes the caller's
                 // application name.
-                m_K2Config.GetConfig(ref xmlResponse, null, false);
-            }
-            FinalizeManager();
-            return xmlResponse;
+                manager.GetConfig(ref response, null, false);
+            }, true);
         }
 
         [WebMethod]
         public XmlDocument GetModules(string Application)
         {
-            XmlDocument xmlResponse;
-            InitManager(Context.Request, out xmlResponse);
-            if (m_K2Config != null && xmlResponse != null)
+            return RunManager(delegate(K2WebConfigManager manager, ref XmlDocument response)
             {
                 // The flag is false only for ResKit2C, ignoring case under the current culture.
                 // For example, "reskit2c" gives false, while "Other" gives true, and so does null,
                 // because String.Compare ranks null below any string.
-                m_K2Config.GetConfig(ref xmlResponse, Application, String.Compare(Application, "ResKit2C", StringComparison.CurrentCultureIgnoreCase) != 0);
-            }
-            FinalizeManager();
-            return xmlResponse;
+                manager.GetConfig(ref response, Application, String.Compare(Application, "ResKit2C", StringComparison.CurrentCultureIgnoreCase) != 0);
+            }, true);
         }
 
         [WebMethod]
         public XmlDocument GetWSConfiguration()
         {
-            XmlDocument xmlResponse;
-            InitManager(Context.Request, out xmlResponse);
-            if (m_K2Config != null && xmlResponse != null)
+            return RunManager(delegate(K2WebConfigManager manager, ref XmlDocument response)
             {
-                m_K2Config.GetWSConfiguration(ref xmlResponse);
-            }
-            FinalizeManager();
-            return xmlResponse;
+                manager.GetWSConfiguration(ref response);
+            }, true);
         }
 
         [WebMethod]
         public XmlDocument EnumUsers()
         {
-            XmlDocument xmlResponse;
-            InitManager(Context.Request, out xmlResponse);
-            if (m_K2Config != null)
+            // Unlike the other document methods, a manager alone is enough: the call is made even
+            // when the constructor supplied no response.
+            return RunManager(delegate(K2WebConfigManager manager, ref XmlDocument response)
             {
-                m_K2Config.EnumUsers(ref xmlResponse);
-            }
-            FinalizeManager();
-            return xmlResponse;
+                manager.EnumUsers(ref response);
+            }, false);
         }
 
         [WebMethod]
         public bool IsValidEscapeToken(string ConfigurationID, string HostID, string ClientToken, DateTime EscapeTo, string ServerToken)
         {
-            XmlDocument xmlResponse;
-            InitManager(Context.Request, out xmlResponse);
-            if (m_K2Config != null)
+            // Returns the manager's answer directly; false is returned only when no manager
+            // was built. The response document is not used.
+            bool valid = false;
+            RunManager(delegate(K2WebConfigManager manager, ref XmlDocument response)
             {
-                // Returns the manager's answer directly; false is returned only when no manager
-                // was built.
-                return m_K2Config.IsValidEscapeToken(ConfigurationID, HostID, ClientToken, EscapeTo, ServerToken);
-            }
-            FinalizeManager();
-            return false;
+                valid = manager.IsValidEscapeToken(ConfigurationID, HostID, ClientToken, EscapeTo, ServerToken);
+            }, false);
+            return valid;
         }
     }
 }
